The connection plan download runs at a fixed pace: a 30 second request timeout and a 5 second wait after a failed attempt, however long the failures last. Terminals on slow mobile links may need a longer timeout, and a terminal that stays offline for hours keeps retrying at the same rate.

Let the app config set this pace in whole seconds through three optional keys: `plan_request_timeout`, `plan_retry_delay` and `plan_max_retry_delay`. With the last one set, waits should grow up to it while passes over the URLs keep failing. Unusable values should be logged and ignored. Without the keys, the timeout and waits must stay as they are.

The download of the connection plan has its pace written straight into the loop. The request gets `request.Timeout = 30_000`, a response that cannot be used is followed by `await Task.Delay(5000)`, an exception for one URL other than a `JsonReaderException` is followed by the same delay, and the outer catch does `Thread.Sleep(5000)`. Nobody can alter any of these without building the client again.

Those numbers are reasonable on a decent line, but they suit neither end of the range. On a slow link, 30 seconds may run out before the server answers, and every later attempt gets the same 30 seconds and can fail in the same way. On a terminal that has no network for a night, the loop tries again 5 seconds after each failure and writes a warning each time, with nothing to slow it down.

So I want two things: the timeout and the wait become settable, and the wait can optionally grow. Growth has to be opt-in. An installation that has none of the new keys must wait exactly as it does now, because a terminal probably cannot do much useful work until the plan arrives, and I don't want to lengthen its recovery unasked.

For the source of the values, the app config is the natural place. The loop's debug branch already takes its address and port from `ConfigurationManager.AppSettings`, with lower-case underscored keys such as `udp_debug_mode`, so keys like `plan_retry_delay` fit in. The alternative is to add properties to one of the settings objects stored as JSON, but that changes a stored format that other parts of the system probably write, and it is too much for three local numbers.

The three values belong together, and one of them changes while the loop runs. I could keep them as static fields of `AppConfig`, but then the current wait would outlive the download it describes. A small private nested class, `PlanPace`, created at the top of `LoadConfigUrl`, keeps the state exactly as long as the loop needs it. `AppConfig` already keeps a helper class nested near its end, so the shape is familiar.

The growth rule is simple: after a whole pass over the URL list has failed, the wait doubles, capped by `plan_max_retry_delay`. I do it per pass and not per URL, since one dead address in a list of three says little about the network, while a full pass without a plan says a lot. The call therefore sits right after the `foreach` closes, a point that is only reached when no URL has given a plan.

Take `plan_retry_delay` set to 10 and `plan_max_retry_delay` set to 60, with one URL that keeps throwing. Today the waits are 5, 5, 5 and so on. With the new class they are 10, 20, 40, then 60 from there on, because doubling 40 gives 80 and the ceiling cuts it. If only the ceiling is set to 60, the first wait is the default, and the series is 5, 10, 20, 40, 60.

With no keys at all, the timeout is 30 seconds times 1000, which is the same 30,000 milliseconds as now, and the wait is 5 seconds. The ceiling falls back to the first wait, so `SlowDown` returns at its first check and the wait stays at 5000 milliseconds for good. It also logs nothing in that case, so the log of an unconfigured terminal gains no new lines from it.

Bad values need a decision. A zero wait would turn the loop into a tight spin against the server, and a negative one is meaningless, or worse: -1 passed to `Task.Delay` as milliseconds means wait forever. I accept only whole numbers from 1 up to a limit: 300 for the timeout and 3600 for the waits. Something like "0", "abc" or "1.5" is reported in a warning that names the key, and the default is used. The limits also keep the multiplication by 1000 and the doubling far away from integer overflow.

There is one contradictory combination that passes those checks: a ceiling below the first wait, say 10 for the wait and 3 for the ceiling. Lowering the wait to 3 would override a value someone chose explicitly, so I keep the wait at 10, raise the ceiling to match and log it. The result is a constant 10 seconds.

Reading the app config also brings a failure that this path could not meet before. Until now the loop touches `AppSettings` only in the debug branch, while the new class reads it before the first request on every machine. A broken config file makes that access throw `ConfigurationErrorsException`, and outside the loop's try it would end the whole initialisation. The reader therefore catches it, logs it and returns the default, so such a terminal still downloads its plan.

The outer catch should use the same current wait, otherwise one kind of failure would ignore the configured pace. I keep it as a blocking `Thread.Sleep`; whether it ought to be asynchronous is a separate question. One limit is worth knowing: `HttpWebRequest.Timeout` covers waiting for the response, not an asynchronous read of the body afterwards, so the new key has the same reach as the present constant.

Several comments state "5 s" outright: the summary of `LoadConfigUrl`, the notes on a response with a single part and on a missing key, and the one above the sleep. All of them would become false once the wait is configurable, so they have to speak of the current retry wait, and the summary is the right place to name the keys. For the rest of the program, the values that callers read, such as `HostDomain` and `UrlForCheckNet`, are filled as before.

A test should pin the defaults first: no keys gives 30,000 and 5000 milliseconds, and several calls to `SlowDown` leave the wait alone. Then it should check the series 10, 20, 40, 60, 60, the fallback for "0", "abc" and 3601, the accepted edges 1 and 3600, and the ceiling below the first wait. The class is private, so such checks need reflection or a run of the loop against a local server that refuses a few times.

@@ -255,10 +255,15 @@
 
         /// <summary>
         /// Loops until a plan is decoded, the debug branch runs or a ThreadAbortException arrives;
-        /// any other failure waits 5 s and retries the whole URL list.
+        /// any other failure waits for the current retry wait and retries the whole URL list. The
+        /// optional app config keys "plan_request_timeout", "plan_retry_delay" and
+        /// "plan_max_retry_delay" set the pace in whole seconds; see PlanPace.
         /// </summary>
         static async Task LoadConfigUrl()
         {
+            // Created once per download, so the wait keeps growing across the passes below.
+            PlanPace pace = new PlanPace();
+
             while (true)
             {
                 try
@@ -277,7 +282,7 @@
                             request.UserAgent = "TerminalClient/3.0";
                             request.Method = "GET";
                             request.ProtocolVersion = HttpVersion.Version10;
-                            request.Timeout = 30_000;
+                            request.Timeout = pace.TimeoutMs;
                             request.ContentType = "application/json";
                             request.Credentials = CredentialCache.DefaultCredentials;
                             request.Headers.Add("Accept-Charset", @"windows-1251,utf-8;q=0.7,*;q=0.7");
@@ -292,8 +297,8 @@
                             Logs.Info("Receive response: has gotten addresses");
                             // A usable response has at least two space-separated parts, passed as
                             // the first and second arguments to AES.Decrypt; extra parts are
-                            // ignored, and a single part is logged, followed by a 5 s wait and the
-                            // next URL.
+                            // ignored, and a single part is logged, followed by the current retry
+                            // wait and the next URL.
                             string[] parts = encrypted.Split(' ');
 
                             if (parts.Length > 1)
@@ -304,7 +309,7 @@
                                 decrypted = AES.Decrypt(parts[0], parts[1]);
                                 // The plan must contain the keys "ResquerServer", "ResquerHost"
                                 // and "CheckNetwork"; a missing key throws, is logged, and the
-                                // next URL is tried after 5 s.
+                                // next URL is tried after the current retry wait.
                                 Dictionary<string, IP_address> dictionary = JsonConvert.DeserializeObject<Dictionary<string, IP_address>>(decrypted);
                                 Domain = dictionary["ResquerServer"].Domain;
                                 HostDomain = dictionary["ResquerHost"].Domain;
@@ -314,7 +319,7 @@
                             }
 
                             if (Environment.UserName != "root") Logs.Debug("For URL " + url + " it was gotten responce: " + encrypted);
-                            await Task.Delay(5000);
+                            await Task.Delay(pace.DelayMs);
                         }
                         catch (JsonReaderException e)
                         {
@@ -325,11 +330,14 @@
                         catch (Exception e)
                         {
                             Logs.Warning(e.ToString());
-                            await Task.Delay(5000);
+                            await Task.Delay(pace.DelayMs);
                         }
 
                         decrypted = null;
                     }
+
+                    // The whole pass gave no plan, so the next one may wait longer.
+                    pace.SlowDown();
 
                     // Reached after every URL failed; only the user named exactly "no root" takes
                     // these values from the app config and stops, while any other user retries the
@@ -372,8 +380,9 @@
                 catch (Exception e)
                 {
                     Logs.Warning("Connection Plan downloading is failed: " + e);
-                    // Blocks the calling thread for 5 s before the list is retried.
-                    Thread.Sleep(5000);
+                    // Blocks the calling thread for the current retry wait before the list is
+                    // retried.
+                    Thread.Sleep(pace.DelayMs);
                 }
             }
         }
@@ -409,6 +418,85 @@
                     else
                         Logs.Info("Did not changed MTU (" + NetworkSettings.Mtu + ") for interface " + i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pace of the connection plan download: how long one request may wait for its response and
+        /// how long the client waits after a failure. The values come from optional app config
+        /// keys; without them the timeout is 30 s and the wait is always 5 s.
+        /// </summary>
+        sealed class PlanPace
+        {
+            // All four values are in seconds, like the app config keys.
+            const int DefaultTimeout = 30;
+            const int DefaultDelay = 5;
+            const int LongestTimeout = 300;
+            const int LongestDelay = 3600;
+
+            readonly int _maxDelay;
+            int _delay;
+
+            /// <summary>
+            /// Timeout of one plan request in milliseconds.
+            /// </summary>
+            internal int TimeoutMs { get; }
+
+            /// <summary>
+            /// Current wait after a failure in milliseconds.
+            /// </summary>
+            internal int DelayMs => _delay * 1000;
+
+            internal PlanPace()
+            {
+                TimeoutMs = ReadSeconds("plan_request_timeout", DefaultTimeout, LongestTimeout) * 1000;
+                _delay = ReadSeconds("plan_retry_delay", DefaultDelay, LongestDelay);
+                // Without its own key the ceiling equals the first wait, so the wait never grows.
+                _maxDelay = ReadSeconds("plan_max_retry_delay", _delay, LongestDelay);
+
+                if (_maxDelay < _delay)
+                {
+                    Logs.Warning("plan_max_retry_delay (" + _maxDelay + ") is less than the retry delay, " + _delay + " is used");
+                    _maxDelay = _delay;
+                }
+            }
+
+            /// <summary>
+            /// Doubles the wait up to the ceiling, e.g. 10 s with a ceiling of 60 s gives 20, 40,
+            /// 60 and then stays at 60.
+            /// </summary>
+            internal void SlowDown()
+            {
+                if (_delay >= _maxDelay) return;
+
+                _delay = Math.Min(_delay * 2, _maxDelay);
+                Logs.Info("Connection Plan retry delay is now " + _delay + " s");
+            }
+
+            /// <summary>
+            /// Reads a whole number of seconds from 1 to longest; a missing key gives the default
+            /// silently, an unusable value or an unreadable app config gives it with a warning.
+            /// </summary>
+            static int ReadSeconds(string key, int defaultValue, int longest)
+            {
+                string text;
+
+                try
+                {
+                    text = ConfigurationManager.AppSettings[key];
+                }
+                catch (ConfigurationErrorsException e)
+                {
+                    // A broken app config must not keep the client from getting its plan.
+                    Logs.Warning(e.ToString());
+                    return defaultValue;
+                }
+
+                if (string.IsNullOrEmpty(text)) return defaultValue;
+                if (int.TryParse(text, out int seconds) && seconds >= 1 && seconds <= longest) return seconds;
+
+                Logs.Warning("Wrong value of " + key + ": " + text + ", " + defaultValue + " is used");
+                return defaultValue;
             }
         }
 
